Haldor's unlock bosses are fixed in code: both staffs and the lesser eitr mead wait for The Elder, the medium mead for Moder. A server can tune prices but not progression, and cannot drop an item from his list. Add shared settings DeadRaiserSoldAfter, StaffOfEmbersSoldAfter, EitrMeadSoldAfter and MediumEitrMeadSoldAfter. Each takes Eikthyr, Elder, Bonemass, Moder, Yagluth, Queen or Fader, or Never to stop the sale. Case and surrounding spaces don't matter, and unrecognised text means the default. Defaults keep today's bosses, changes apply like price changes, and price descriptions stop promising a particular boss.

The shop already has two kinds of knobs, prices and mead strength, but the moment an item becomes available is not one of them. ApplyHaldor passes ElderKey for both staffs, and each mead carries a readonly SoldAfter string filled in by its constructor, with ElderKey for the lesser mead and ModerKey for the medium one. Those two constants are "defeated_gdking" and "defeated_dragon", so progression is decided when the mod is built.

That matters because early magic is all about timing. A group that finds skeleton summons too strong right after The Elder can only raise the price, and the price is bounded by MinPrice and MaxPrice. There is no way to say later, and no way to say not at all. Price is a poor stand-in for either, since a rich player simply pays it.

The shape I want is one setting per item, next to its price. The staffs already keep their price in static ConfigEntry fields, so DeadRaiserSoldAfter and EmberStaffSoldAfter go beside those. The meads keep theirs on EitrMead, so SoldAfter there stops being a readonly string and becomes a ConfigEntry<string> like Price and Eitr. The constructor then loses its last parameter, because the default boss belongs with the other defaults in Bind, and the class summary has to count three settings instead of two.

I considered letting the setting hold the raw global key. It would be the least code, but it asks server owners to know that The Elder is "gdking" and Yagluth is "goblinking", and a mistyped key would silently keep an item off the list forever. Boss names with a lookup table are friendlier, and they give me a clear point at which to recognise a bad value.

An enum or an acceptable value list is the other candidate. In this code BindShared takes a ConfigDescription for int and float entries, while the string entries for the upgrade costs pass a plain description string. I follow that second form so the new settings bind exactly as existing string settings do. The price is that free text can arrive, so the code that reads the value has to tolerate it, and the description has to list what is accepted.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase, and the value is trimmed before the lookup. So "moder" and " Moder " both resolve to "defeated_dragon". The description joins the table's own keys, which keeps the accepted names and the documented names from drifting apart when a boss is added.

For unrecognised text I fall back to the entry's DefaultValue rather than treating it as no requirement or as Never. With MediumEitrMeadSoldAfter set to "Modr", the lookup misses, the default "Moder" is looked up instead, and the mead waits for "defeated_dragon" just as it does now. No requirement would hand out the item on day one because of a typo, and Never would make it vanish with no hint why. The defaults are the constants ElderBoss and ModerBoss, which the table itself uses as keys, so the second lookup always succeeds.

Two valid inputs show the difference. Today the Dead Raiser is passed to Sell with "defeated_gdking" whatever the configuration says. With DeadRaiserSoldAfter at "Bonemass" it is passed with "defeated_bonemass", and left at "Elder" it still gets "defeated_gdking". The medium mead at "Yagluth" moves from "defeated_dragon" to "defeated_goblinking". A world that never touches the new settings therefore sends the same four keys as before.

Never needs more than a different key. Apply runs again on every settings change, and an earlier run may already have put the item on Haldor's list, so merely skipping Sell would leave the old entry there. The item has to be actively taken out. I put that in a small Withdraw method that removes entries whose m_prefab is the item in question, and let OfferItem choose between Withdraw and Sell. Sell keeps its signature and its job of writing a price, a required key and a bought key.

Withdraw has to cope with a missing prefab, because mead.Item stays null when the mead cannot be created, and it checks for that the way the rest of the shop code does. If another mod lists the same staff with Haldor, Never removes that entry too. I think that is the right reading of a setting that says he does not sell it, and since entries are matched by prefab there is nothing to tell them apart anyway.

Going from Never back to a boss name calls Sell again, which probably appends a fresh entry, so the item may come back lower in the list. That is cosmetic. The bought key still comes from BoughtKey with the same prefab name, so a player who already bought a staff is not offered a second one merely because the setting was toggled. The staff shop command builds its key through the same method, so its reset keeps working.

The new entries have to rerun Apply like the others, so their SettingChanged handlers join the existing group, after everything is bound. That order matters: Apply reads all four SoldAfter values, and a handler firing halfway through Bind would meet a null entry. The edited trader is the prefab found through ZNetScene, so a Haldor already standing in the world probably keeps his own list until he loads again. Prices take the same route, so both behave alike, though it is worth checking in game before promising an instant change.

Some text becomes wrong once the boss is configurable. The four price descriptions say "once The Elder is defeated" or "once Moder is defeated", so I drop that clause and leave the rest, including the sentence about one staff per player. The header comment, the comment above the change handlers and the one above ApplyHaldor need the same care. Keys, defaults and ranges of the existing settings stay as they are, so saved configuration still loads.

A test should pin the defaults first: with untouched settings, both staffs and the lesser mead require "defeated_gdking" and the medium mead "defeated_dragon". Then one case per kind of input: another boss, the same name in odd case with spaces, a misspelling that lands on the default, and Never. The Never case should begin with the item already listed, check that only that item disappears, and switch back to a boss to see exactly one entry return with the right price and bought key.

@@ -10,7 +10,8 @@
 
 // Dead Raiser and Staff of Embers
 //
-// Haldor sells the two staffs once The Elder is defeated.
+// Haldor sells the two staffs, each once the boss set for it is
+// defeated. By default that is The Elder for both.
 //   - Each staff is sold once per player; buying it sets a per-player
 //     key that takes it off the list.
 //   - Carrying a staff teaches its recipe, so it can be upgraded at the
@@ -21,20 +22,24 @@
 //     with levels separated by semicolons. Level 2 is made at the forge.
 //
 // Meads
-//   - Lesser eitr mead is sold by Haldor once The Elder is defeated,
-//     medium eitr mead once Moder is defeated. They are copies of
+//   - Haldor sells both meads, each once the boss set for it is
+//     defeated. By default that is The Elder for the lesser eitr mead
+//     and Moder for the medium eitr mead. They are copies of
 //     vanilla's eitr meads with their own name, price and the max eitr
 //     they add while they last.
 // Shared (configuration sync)
 //   - DeadRaiserPrice, StaffOfEmbersPrice: the Haldor prices.
 //   - EitrMeadPrice, MediumEitrMeadPrice: the Haldor prices.
+//   - DeadRaiserSoldAfter, StaffOfEmbersSoldAfter, EitrMeadSoldAfter,
+//     MediumEitrMeadSoldAfter: the boss that has to be defeated before
+//     Haldor sells each one, or Never to keep it off his list.
 //   - EitrMeadEitr, MediumEitrMeadEitr: the max eitr each mead adds.
 //   - EitrMeadDuration: how long both meads last.
 
 internal static class EarlyMagic
 {
 	/// <summary>
-	/// Fixed text and prefab names for one mead, plus its two settings. Item and Effect stay null
+	/// Fixed text and prefab names for one mead, plus its three settings. Item and Effect stay null
 	/// until CreateMead succeeds, and every later Apply reuses them.
 	/// </summary>
 	private sealed class EitrMead
@@ -44,28 +49,28 @@
 		internal readonly string EffectName;
 		internal readonly string Name;
 		internal readonly string Description;
-		internal readonly string SoldAfter;
 		internal ConfigEntry<int> Price;
+		internal ConfigEntry<string> SoldAfter;
 		internal ConfigEntry<float> Eitr;
 		internal GameObject Item;
 		internal SE_Stats Effect;
 
-		internal EitrMead(string lookPrefab, string prefab, string effectName, string name, string description, string soldAfter)
+		internal EitrMead(string lookPrefab, string prefab, string effectName, string name, string description)
 		{
 			LookPrefab = lookPrefab;
 			Prefab = prefab;
 			EffectName = effectName;
 			Name = name;
 			Description = description;
-			SoldAfter = soldAfter;
 		}
 	}
 
 	internal const string Section = "08 - Early Magic";
 
 	private const string ContainerName = "CoreOverhaul_MagicPrefabs";
-	private const string ElderKey = "defeated_gdking";
-	private const string ModerKey = "defeated_dragon";
+	private const string ElderBoss = "Elder";
+	private const string ModerBoss = "Moder";
+	private const string NeverSold = "Never";
 	private const string HaldorPrefab = "Haldor";
 	private const string ForgePrefab = "forge";
 	private const string ElriviaAssembly = "ElriviaUI";
@@ -119,6 +124,8 @@
 
 	internal static ConfigEntry<int> DeadRaiserPrice;
 	internal static ConfigEntry<int> EmberStaffPrice;
+	internal static ConfigEntry<string> DeadRaiserSoldAfter;
+	internal static ConfigEntry<string> EmberStaffSoldAfter;
 	internal static ConfigEntry<float> MeadDuration;
 	internal static ConfigEntry<string> DeadRaiserUpgradeCosts;
 	internal static ConfigEntry<string> EmberStaffUpgradeCosts;
@@ -155,8 +162,7 @@
 		MeadPrefab,
 		MeadEffectName,
 		MeadName,
-		MeadDescription,
-		ElderKey
+		MeadDescription
 	);
 
 	private static readonly EitrMead mediumMead = new EitrMead(
@@ -164,9 +170,24 @@
 		MediumMeadPrefab,
 		MediumMeadEffectName,
 		MediumMeadName,
-		MediumMeadDescription,
-		ModerKey
+		MediumMeadDescription
 	);
+
+	/// <summary>
+	/// The boss names the SoldAfter settings accept, in any case, with the global key the world
+	/// gets when that boss is defeated. The defaults, ElderBoss and ModerBoss, must stay in here.
+	/// </summary>
+	private static readonly Dictionary<string, string> bossKeys =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Eikthyr", "defeated_eikthyr" },
+			{ ElderBoss, "defeated_gdking" },
+			{ "Bonemass", "defeated_bonemass" },
+			{ ModerBoss, "defeated_dragon" },
+			{ "Yagluth", "defeated_goblinking" },
+			{ "Queen", "defeated_queen" },
+			{ "Fader", "defeated_fader" }
+		};
 
 	/// <summary>
 	/// AddMeadEitr stops at the first active mead in this order, so at most one mead's eitr is ever
@@ -179,18 +200,18 @@
 		// The key comes from the field name, so renaming the field renames the config key and
 		// leaves saved values behind.
 		DeadRaiserPrice = plugin.BindShared(Section, nameof(DeadRaiserPrice), DefaultStaffPrice,
-			new ConfigDescription("What Haldor charges for the Dead Raiser once The Elder is defeated. He only sells each player one.",
+			new ConfigDescription("What Haldor charges for the Dead Raiser. He only sells each player one.",
 				new AcceptableValueRange<int>(MinPrice, MaxPrice))
 		);
 
 		// A literal key, so it stays StaffOfEmbersPrice whatever the field is called.
 		EmberStaffPrice = plugin.BindShared(Section, "StaffOfEmbersPrice", DefaultStaffPrice,
-			new ConfigDescription("What Haldor charges for the Staff of Embers once The Elder is defeated. He only sells each player one.",
+			new ConfigDescription("What Haldor charges for the Staff of Embers. He only sells each player one.",
 				new AcceptableValueRange<int>(MinPrice, MaxPrice))
 		);
 
 		lesserMead.Price = plugin.BindShared(Section, "EitrMeadPrice", DefaultMeadPrice,
-			new ConfigDescription("What Haldor charges for a lesser eitr mead once The Elder is defeated.",
+			new ConfigDescription("What Haldor charges for a lesser eitr mead.",
 				new AcceptableValueRange<int>(MinPrice, MaxPrice))
 		);
 
@@ -200,7 +221,7 @@
 		);
 
 		mediumMead.Price = plugin.BindShared(Section, "MediumEitrMeadPrice", DefaultMediumMeadPrice,
-			new ConfigDescription("What Haldor charges for a medium eitr mead once Moder is defeated.",
+			new ConfigDescription("What Haldor charges for a medium eitr mead.",
 				new AcceptableValueRange<int>(MinPrice, MaxPrice))
 		);
 
@@ -219,18 +240,38 @@
 		ToolUpgrades.Register("StaffSkeleton", null, DeadRaiserUpgradeCosts);
 		ToolUpgrades.Register("StaffFireball", null, EmberStaffUpgradeCosts);
 
-		// Every synced change reruns Apply, which rewrites Haldor's prices and the meads' duration
-		// and tooltip in place.
+		DeadRaiserSoldAfter = BindSoldAfter(plugin, nameof(DeadRaiserSoldAfter), ElderBoss, "the Dead Raiser");
+		EmberStaffSoldAfter = BindSoldAfter(plugin, "StaffOfEmbersSoldAfter", ElderBoss, "the Staff of Embers");
+		lesserMead.SoldAfter = BindSoldAfter(plugin, "EitrMeadSoldAfter", ElderBoss, "the lesser eitr mead");
+		mediumMead.SoldAfter = BindSoldAfter(plugin, "MediumEitrMeadSoldAfter", ModerBoss, "the medium eitr mead");
+
+		// Every synced change reruns Apply, which brings Haldor's list and prices and the meads'
+		// duration and tooltip in line with the settings. Apply reads all of them, so the handlers
+		// are only added once everything is bound.
 		DeadRaiserPrice.SettingChanged += (sender, args) => Apply();
 		EmberStaffPrice.SettingChanged += (sender, args) => Apply();
+		DeadRaiserSoldAfter.SettingChanged += (sender, args) => Apply();
+		EmberStaffSoldAfter.SettingChanged += (sender, args) => Apply();
 
 		foreach (EitrMead mead in meads)
 		{
 			mead.Price.SettingChanged += (sender, args) => Apply();
+			mead.SoldAfter.SettingChanged += (sender, args) => Apply();
 			mead.Eitr.SettingChanged += (sender, args) => Apply();
 		}
 
 		MeadDuration.SettingChanged += (sender, args) => Apply();
+	}
+
+	// Binds the setting that names the boss an item waits for. The
+	// accepted names are listed from bossKeys.
+	private static ConfigEntry<string> BindSoldAfter(CoreOverhaulPlugin plugin, string key, string defaultBoss, string item)
+	{
+		string description = "Which boss has to be defeated before Haldor sells " + item + ": "
+			+ string.Join(", ", bossKeys.Keys) + ". " + NeverSold
+			+ " keeps it off his list. Anything else counts as the default.";
+
+		return plugin.BindShared(Section, key, defaultBoss, description);
 	}
 
 	// Called from the ObjectDB and ZNetScene patches and whenever a
@@ -594,8 +635,9 @@
 		return required == null || required.m_name == current.m_name;
 	}
 
-	// Adds the staffs and the meads to Haldor's trades. Each staff
-	// can be bought once per player; the meads have no limit.
+	// Adds the staffs and the meads to Haldor's trades, or takes out
+	// the ones set to Never. Each staff can be bought once per player;
+	// the meads have no limit.
 	private static void ApplyHaldor(ObjectDB db)
 	{
 		ZNetScene scene = ZNetScene.instance;
@@ -608,13 +650,49 @@
 		}
 
 		// These prefab names must match staffPrefabs and the ones StaffShopCommand resets.
-		Sell(haldor, db.GetItemPrefab("StaffSkeleton"), DeadRaiserPrice.Value, ElderKey, BoughtKey("StaffSkeleton"));
-		Sell(haldor, db.GetItemPrefab("StaffFireball"), EmberStaffPrice.Value, ElderKey, BoughtKey("StaffFireball"));
+		OfferItem(haldor, db.GetItemPrefab("StaffSkeleton"), DeadRaiserPrice.Value, DeadRaiserSoldAfter, BoughtKey("StaffSkeleton"));
+		OfferItem(haldor, db.GetItemPrefab("StaffFireball"), EmberStaffPrice.Value, EmberStaffSoldAfter, BoughtKey("StaffFireball"));
 
 		foreach (EitrMead mead in meads)
 		{
-			Sell(haldor, mead.Item, mead.Price.Value, mead.SoldAfter, NoBuyLimit);
-		}
+			OfferItem(haldor, mead.Item, mead.Price.Value, mead.SoldAfter, NoBuyLimit);
+		}
+	}
+
+	// Sells an item once the boss named by its setting is defeated,
+	// or withdraws it when the setting says Never.
+	private static void OfferItem(Trader trader, GameObject prefab, int price, ConfigEntry<string> soldAfter, string boughtKey)
+	{
+		string boss = soldAfter.Value.Trim();
+
+		if (string.Equals(boss, NeverSold, StringComparison.OrdinalIgnoreCase))
+		{
+			Withdraw(trader, prefab);
+			return;
+		}
+
+		// A misspelled boss counts as the default one, so a typo neither drops the boss
+		// requirement nor hides the item for good.
+		if (!bossKeys.TryGetValue(boss, out string requiredKey))
+		{
+			requiredKey = bossKeys[(string)soldAfter.DefaultValue];
+		}
+
+		Sell(trader, prefab, price, requiredKey, boughtKey);
+	}
+
+	// Takes an item off the list again. An earlier Apply may have
+	// added it, so not selling it now would not be enough.
+	private static void Withdraw(Trader trader, GameObject prefab)
+	{
+		ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+
+		if (item == null)
+		{
+			return;
+		}
+
+		trader.m_items.RemoveAll(tradeItem => tradeItem != null && tradeItem.m_prefab == item);
 	}
 
 	internal static string BoughtKey(string prefab)
